Loot placement explains itself badly when it goes wrong. If the rooms run out of space, the log only says "No available nodes for loot placement???", with no hint of how many spawns were placed or why each room was ruled out. If the map has no landing tile, generation dies on a bare indexing exception that never mentions landing tiles. Running short should produce a warning with the placed and requested counts and the reason for every room, and a missing landing tile should fail with an error that says so. Where loot goes must not change.

PlaceLoot can fall short in two ways, and both are hard to diagnose from what it reports. The first is a map without landing tiles: the code takes element zero of GetLandingTiles() directly, so an empty result surfaces as an index error from the collection. The stack trace leads to the line, but the message says nothing about landing tiles or about loot.

The second is running out of rooms. Rooms leave the nodes list at several points and none of them leaves a trace. The filter before the loop drops a room if no tile is both free of content and reachable from landing, and it folds those two conditions into one boolean. Inside the loop, any room with an empty availableTiles entry goes too. When the list is finally empty, one fixed sentence is logged at ordinary severity. A blocked corridor, a ship packed with encounters and a request that is simply too large all read the same.

For the landing tile I keep the failure an exception. Logging and returning would turn a broken map into a ship that quietly has no loot, which is a worse outcome than today's stop. What changes is the type and the text: an InvalidOperationException that states the requested count and that the map has no landing tile. Anything that catches the old index exception by type would notice, so that still has to be checked, though I think it unlikely. I spell the exception with its namespace because a using for System would bring a second Random into scope beside Unity's.

For the shortfall I collect one text entry per dropped room at the moment it is dropped, since that is when the reason is known. Counters per reason would be the smaller alternative, but they would only say that some room is unreachable, and whoever fixes the layout needs to know which one. Each entry carries the piece name and the node centre, because the same piece can probably occur more than once in a ship.

In the filter the reason has to be split without altering which rooms survive. A tile with loot, landing or encounter data is still rejected before any path search, and the search still stops at the first reachable tile. The only addition is a flag set once a tile passes the content checks. If the room fails with the flag set, its free tiles exist but cannot be reached; if the flag is unset, there was no free tile at all. RemoveAll visits each node once, so recording an entry inside the predicate gives no duplicates.

In the loop the reason follows from the pass number. A room that got through the filter has at least one free tile, and the loop's list differs by leaving out connector positions. So a room that is empty on the first pass has free tiles only at its connectors. On later passes the only thing that has happened in between is loot being placed, so a room that empties then is filled with loot. The entries are gathered just before the existing removal, using the same condition.

Take a ship with two candidate rooms and a request for four spawns. Cargo has two free tiles away from its connectors, and Bunk has free tiles behind a gap that cannot be crossed. At present Bunk vanishes in the filter, Cargo takes two spawns, and the third pass logs "No available nodes for loot placement???". With the change, that pass warns "Placed 2 of 4 loot spawns, no room can take more: " followed by Bunk with "no free tile reachable from landing" and Cargo with "filled with loot", each with its centre. The loop index serves as the placed count because every completed pass places one spawn.

There is one case with nothing to list: a ship made up of only the start node and Mothership pieces. Both are taken out before any reason is recorded, so the list is empty and the message says that the ship has no other rooms. Without that branch the sentence would end in a dangling colon.

The shortfall becomes a warning instead of a plain log line. It is not an error, because the ship is still usable and the method still returns normally with whatever it has placed. Both ship generators call PlaceLoot as a bare statement with two arguments, so the signature and the void return stay as they are. A request for zero spawns never enters the loop and so stays silent, but on a map without landing tiles it still throws, as it does now.

Tests should pin the message for each of the four room reasons, the placed and requested numbers, and the empty-list wording. One should check that a map without landing tiles raises the new exception before any loot is created. A last one should fix the random seed and compare the chosen tiles with those chosen today, since none of the reporting draws a random number.

@@ -21,8 +21,12 @@
 
 		/// <summary>
 		/// Places the loot on free tiles. Dead ends are preferred for the first spawns,
-		/// the rest go to randomly selected rooms.
+		/// the rest go to randomly selected rooms. Once no room can take more loot, the
+		/// remaining spawns are skipped with a warning that gives the reason for each room.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The map has no landing tile to check reachability from.
+		/// </exception>
 		public void PlaceLoot(int numSpawns, int lootBonus = 0)
 		{
 			var nodes = new List<ShipGraphNode>(_graph.Nodes);
@@ -30,23 +34,43 @@
 			nodes.Remove(_graph.StartNode);
 			// Ignore pirate mothership interior otherwise it's all badass
 			nodes.RemoveAll(n => n.piece.Name.StartsWith("Mothership"));
+			// One entry per room that can't take any (more) loot, with the reason.
+			var droppedRooms = new List<string>();
 			// Ascending edge count puts dead ends first, with ties broken by nearest to landing;
 			// the first minDeadEnds spawns take nodes by index in this order.
 			nodes.Sort(NodeSort);
 			var path = new List<MapTile>();
 			var pathfinder = new TileMapPathfinder(_map);
-			var landing = _map.GetLandingTiles()[0];
+			var landingTiles = _map.GetLandingTiles();
+			if (!landingTiles.Any())
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot place {0} loot spawns: the map has no landing tile.", numSpawns));
+			}
+			var landing = landingTiles[0];
 			// Nodes are dropped when none of their tiles is both free of content and reachable
 			// from landing.
 			nodes.RemoveAll (n => 
 				{
-					return !n.piece.Tiles.Where (t => {
+					bool hasFreeTile = false;
+					bool hasReachableTile = n.piece.Tiles.Any (t => {
 						var tile = _map.GetTile (t.Position);
-						return tile.GetContentData<LootSpawnData> () == null &&
-						tile.GetContentData<LandingTileData> () == null &&
-						tile.GetContentData<EncounterTileData> () == null &&
-						pathfinder.FindPath (landing, tile, path, PathFinderOptions.NoRestrictions);
-					}).Any ();
+						if (tile.GetContentData<LootSpawnData> () != null ||
+						    tile.GetContentData<LandingTileData> () != null ||
+						    tile.GetContentData<EncounterTileData> () != null)
+						{
+							return false;
+						}
+						hasFreeTile = true;
+						return pathfinder.FindPath (landing, tile, path, PathFinderOptions.NoRestrictions);
+					});
+					if (!hasReachableTile)
+					{
+						droppedRooms.Add (DescribeRoom (n, hasFreeTile
+							? "no free tile reachable from landing"
+							: "no free tile"));
+					}
+					return !hasReachableTile;
 				});
 			// At most half the spawns are forced into nodes with two edges or fewer.
 			int minDeadEnds = Mathf.Min(nodes.Count(n => n.edges.Count <= 2), numSpawns / 2);
@@ -68,10 +92,14 @@
 						       !connectorPositions.Contains(t.Position);
 					}).Select(t => t.Position).ToList();
 				}
+				// Only loot is added between passes, so a room that empties after the first is full.
+				string reason = i == 0 ? "free tiles only at connectors" : "filled with loot";
+				droppedRooms.AddRange(nodes.Where(n => availableTiles[n].Count == 0)
+					.Select(n => DescribeRoom(n, reason)));
 				nodes.RemoveAll(n => availableTiles[n].Count == 0);
 				if (nodes.Count == 0)
 				{
-					Debug.Log("No available nodes for loot placement???");
+					Debug.LogWarning(DescribeShortfall(i, numSpawns, droppedRooms));
 					return;
 				}
 				ShipGraphNode node1;
@@ -89,6 +117,22 @@
 			}
 		}
 
+		private static string DescribeRoom(ShipGraphNode node, string reason)
+		{
+			return string.Format("{0} at {1}: {2}", node.piece.Name, node.center, reason);
+		}
+
+		/// <summary>
+		/// Says how many spawns were placed and why no room can take the rest.
+		/// </summary>
+		private static string DescribeShortfall(int placed, int requested, List<string> droppedRooms)
+		{
+			string cause = droppedRooms.Count == 0
+				? "the ship has no rooms besides the start room and mothership pieces"
+				: "no room can take more: " + string.Join("; ", droppedRooms.ToArray());
+			return string.Format("Placed {0} of {1} loot spawns, {2}", placed, requested, cause);
+		}
+
 		private int NodeSort(ShipGraphNode n1, ShipGraphNode n2)
 		{
 			int edgeCompare = n1.edges.Count.CompareTo(n2.edges.Count);
